The annotation attributes sit in one flat list, with XAML, ASP and Razor markers mixed under a single heading. That makes the file harder to scan and extend than it needs to be. The documentation is also uneven. Most markers say what the marked member means. The two ASP data field markers and the ASP type property attribute instead describe mechanics, such as "carries no data", "plural counterpart" and "the setter is private". Those comments tell a reader nothing about how to use the attribute. The file should be grouped by framework and documented in one consistent voice. Nothing that callers compile against may change.

The file is a set of annotation attributes with no behaviour of their own. Each one is a sealed class deriving from Attribute and carrying an AttributeUsage that restricts its targets. Only AspTypePropertyAttribute holds data: a bool that its constructor sets. Everything lives in one "#region Attributes". Inside it the classes already come in three runs: two XAML markers, then four ASP ones, then five Razor ones. Nothing in the layout says where one run ends and the next begins.

The weakness I want to address is that the structure and the comments are not uniform. The XAML, method, type and Razor markers all use "Indicates that the marked ... is ...". That phrasing tells a reader what applying the attribute claims about the member.

AspDataFieldAttribute breaks from this. Its comment restates what the AttributeUsage line directly below already says: it carries no data and may only be applied to methods and properties. AspDataFieldsAttribute is documented only as the "plural counterpart" with "the same targets", which defines it by reference to its neighbour. The AspTypePropertyAttribute constructor comment says the flag must be stated explicitly at every use. The property comment says the private setter rules out a named argument. Both are true, but both are already obvious from the signatures, and neither says what the flag is for.

So the duplication here is in the comments, not the code. Several of them echo the declarations they sit on instead of adding meaning. The cleanup is to make every comment say what the marked member is. For AspDataFieldAttribute that becomes "Indicates that the marked method or property is an ASP data field". For the plural one it becomes "is a set of ASP data fields". For the constructor and the CreateConstructorReferences property, the comments describe whether constructor references are created for the named type.

The second part of the cleanup is to give each framework its own nested region: Xaml, Asp and Razor, all inside the existing "#region Attributes". Nested regions are legal in C#. They cost nothing at compile time and let an editor fold one framework away while another is being read. A new marker then has an obvious home. The outer region and its closing "#endregion" stay where they are. I only open "#region Xaml" right after the outer region line. Then I close and open regions at the two boundaries, just before the "Marks a method or property as an ASP data field" comment and just before the Razor rendering method comment. Finally I close "#region Razor" after RazorWriteMethodParameterAttribute, ahead of the outer "#endregion".

I considered a more code-level way to remove repetition. The Razor markers RazorHelperCommonAttribute, RazorWriteLiteralMethodAttribute and RazorWriteMethodAttribute are identical apart from their names, and so are the two ASP data field markers. A shared abstract base per family could hold the common shape. But a base class for sealed public attributes would itself have to be public, since a public class may not derive from a less accessible one. That adds new public types to the namespace. It also changes the base type that reflection reports for every marker. Tooling that inspects these attributes may look at exact names and base types. Merging the look-alike classes is out for the same reason, because each name is probably matched by whatever consumes the annotations. Folding the AttributeUsage targets into a shared constant saves one expression per class and hides the targets from someone reading the declaration. None of these options pays for itself in a file this small, so the classes stay as they are.

Two small tidy-ups go along with this because they sit in lines I am already touching. The XamlItemBindingOfItemsControlAttribute comment ends its first line with a trailing space. Its body line has a run of trailing spaces after the opening brace. I drop both. I also reword that comment slightly so it reads as one sentence about the binding applied to the items of the itemscontrol property it is bound to. This matches the class name, ItemBindingOfItemsControl, more closely than "property bound".

Edge cases are few, because nothing executable changes. Every class keeps its name, its sealed modifier, its Attribute base and its exact AttributeUsage targets. AspTypePropertyAttribute keeps its single bool constructor and its public getter with a private setter. A usage such as [AspTypeProperty(true)] still compiles and still yields CreateConstructorReferences == true. A usage that omits the argument is still rejected, just as it is today. [AspDataField] on a method compiles the same as before, and placing it on a class is still an error from AttributeUsage. The only visible difference is in the XML documentation produced from the comments. A tooltip for AspDataFieldAttribute now reads "Indicates that the marked method or property is an ASP data field" instead of the text about carrying no data.

The region directives need care so they stay balanced. The outer region opens first and closes last, and each inner region closes before the next one opens. An unbalanced "#endregion" is a compile error, so a plain build is enough to prove the nesting is right.

There is little for a test to pin down beyond what the compiler already checks. A reflection test could still be useful in case these markers are ever moved again. It would assert that each attribute type in the namespace is sealed and derives directly from Attribute. It would also check that its AttributeUsage targets match today's: Class for XamlItemsControlAttribute, Method or Property for both ASP data field markers, Property for the item binding, method, type and layout markers, Method for the three Razor method markers, and Parameter for RazorWriteMethodParameterAttribute. Such a test would also show that this cleanup left the public surface untouched.

Callers probably reference these markers only by name on members elsewhere in the program. That still has to be checked, but since no name or signature changes, nothing outside this file needs to change with it.

@@ -8,6 +8,8 @@
 namespace InterfaceAdapters.Annotations {
     #region Attributes
 
+    #region Xaml
+
     /// <summary>
     /// Indicates that the marked class represents an itemscontrol
     /// </summary>
@@ -16,24 +18,26 @@
     }
 
     /// <summary>
-    /// Indicates that the marked property represents a binding for 
-    /// the itemscontrol property bound
+    /// Indicates that the marked property represents the binding applied to
+    /// the items of the itemscontrol property it is bound to
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class XamlItemBindingOfItemsControlAttribute : Attribute {        
+    public sealed class XamlItemBindingOfItemsControlAttribute : Attribute {
     }
 
+    #endregion
+
+    #region Asp
+
     /// <summary>
-    /// Marks a method or property as an ASP data field; it carries no data and may only be applied
-    /// to methods and properties.
+    /// Indicates that the marked method or property is an ASP data field
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class AspDataFieldAttribute : Attribute {
     }
 
     /// <summary>
-    /// Plural counterpart of the data field marker, with the same targets and likewise no data of
-    /// its own.
+    /// Indicates that the marked method or property is a set of ASP data fields
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
     public sealed class AspDataFieldsAttribute : Attribute {
@@ -52,19 +56,22 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AspTypePropertyAttribute : Attribute {
         /// <summary>
-        /// The flag is fixed at construction, so every use of the attribute must state it
-        /// explicitly.
+        /// Initializes the attribute, stating whether constructor references are created
+        /// for the named type
         /// </summary>
         public AspTypePropertyAttribute(bool createConstructorReferences) {
             CreateConstructorReferences = createConstructorReferences;
         }
 
         /// <summary>
-        /// The setter is private, so the value cannot be set as a named argument in the attribute
-        /// usage.
+        /// Gets whether constructor references are created for the named type
         /// </summary>
         public bool CreateConstructorReferences { get; private set; }
     }
+
+    #endregion
+
+    #region Razor
 
     /// <summary>
     /// Indicates that the marked method is a Razor rendering method
@@ -102,4 +109,6 @@
     }
 
     #endregion
+
+    #endregion
 }
